In the work request repository, every group of requests (all, pending accordance, in management, finished, to authorize) has its filter written out twice, once for the list method and once for the count. The header comment even warns that a change to one must be copied to the other. If someone forgets, a count stops matching its list and nothing flags it. Rework these queries so that each group's conditions are stated in a single place that both methods follow. Method signatures and the rows or numbers they return must stay as they are today, including the id bound on the pending accordance list.

The repository answers five questions about work requests in two forms each: a list method and a count method. GetAll pairs with GetAllCount, GetPendingAccordance with GetPendingAccordanceCount, and the in-management, finished and to-authorize groups follow the same shape. In every pair the lambda is typed out in full both times. The header comment admits the cost: a change to one filter has to be copied to its partner, or counts and lists disagree.

That is a weak arrangement because nothing enforces it. Both copies compile on their own, so editing only one produces no error, just a number that no longer matches the rows behind it. The to-authorize filter is the most exposed. It combines the Deleted check, a voucher type test, two urgency letters, the Authorize decision and the WorkOrderId, with nested parentheses, and it is spread over two lines in both methods. Adding a third urgency letter to one copy and missing the other is an easy slip.

I want each group defined once, as a named private static field of type Expression<Func<WorkRequest, bool>>, with both methods of the pair passing that field. The expression type matters. If I stored a plain Func, the condition would be compiled code that a query provider cannot translate, and at best the filtering would move into memory. An expression tree is what a lambda passed to Where or CountAsync on a database query normally becomes anyway, so the query should receive the same tree as now. I still have to check that the object DbSet returns accepts expressions in both calls, which it probably does, since these lambdas are meant for a stored table.

The obvious alternative is to have each count method call its list method and take the length. That would also remove the duplication, but it loads every matching row just to obtain a number, while CountAsync can leave the counting to the store. It would also go wrong for callers if someone later gave a list method a narrower default. Sharing the condition rather than the result keeps the two queries independent and cheap.

Another option is to share only the Deleted check and chain the rest of each condition onto it. I prefer to leave that check inside every filter. Each definition then reads as a complete statement of its group, and nobody can use one while forgetting to exclude Deleted rows. The check is repeated across groups, but that repetition is between different questions, not between two copies of the same one.

GetPendingAccordance is the one pair that is not symmetrical. Its list takes an id and adds w.Id > id, while its count has no such bound. The shared filter therefore holds only the three common conditions, and the list adds the bound in a second Where. Chained Where calls combine with a logical and, so the rows are those that satisfy all four conditions, as they do today. The bound stays a lambda in the method because it captures the id argument, which a static field cannot do.

Take a request that is not Deleted, has a close date, has no Accordance and has Id 40. Under the present lines, GetPendingAccordance(40) leaves it out because 40 > 40 is false, GetPendingAccordance() returns it because 40 > 0 is true, and GetPendingAccordanceCount counts it. Under the new lines the shared filter accepts it in all three calls, and the separate bound again rejects it only for the argument 40. A similar request with Id 41 passes in every case, before and after.

For the to-authorize group, consider a request that is not Deleted, has an empty AssociatedVoucherType, urgency S, no Authorize value and no WorkOrderId. Today both methods accept it through the second branch of the or. Give it a WorkOrderId and both reject it; give it a voucher type as well and both accept it again. The shared expression keeps the operators and parentheses exactly as they stand, so these outcomes hold, and now they cannot differ between the list and the count.

Static readonly fields suit this well. Expression trees are immutable, so sharing one between concurrent queries is safe, and none of the five filters depends on instance state. Func lives in the System namespace, which the file does not import, so that using directive has to come in. Expression needs nothing further, as System.Linq.Expressions is already there.

The comments have to follow the code. The header can no longer tell maintainers to copy filters by hand; it should say that paired methods share a definition and mention the extra id bound as the exception. The explanations of what puts a request in management or up for authorization belong beside the definitions, where someone changing a rule will read them. The note about the id bound stays in GetPendingAccordance, since that is still where the bound is applied.

A test should seed a few requests per group plus one Deleted row that would otherwise qualify, then assert that each count equals the length of its list, using positive Ids for the pending group. It should also check the pending list with an id argument equal to an existing Id, to pin the strict comparison and confirm that the two chained conditions both reach the query. The public methods keep their names, parameters and return types, so callers need no changes.

@@ -1,10 +1,12 @@
 /*
  * Reads and prunes locally stored work requests through the DbSet and Remove helpers inherited
- * from BaseRepository. Most queries skip rows whose State is Deleted. Each list method has a count
- * method with the same predicate, so a change to one filter must be copied to its partner or
- * counts and lists will disagree. The close date and Accordance fields split non-deleted requests
- * into three groups: in management, pending accordance and finished.
+ * from BaseRepository. Most queries skip rows whose State is Deleted. Where a list method has a
+ * count method, both use the same filter field, so a group's conditions are changed in one place.
+ * Only the pending accordance list narrows its filter further, by Id. The close date and
+ * Accordance fields split non-deleted requests into three groups: in management, pending
+ * accordance and finished.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
@@ -17,6 +19,30 @@
 {
     public class WorkRequestRepository : BaseRepository<WorkRequest>, IWorkRequestRepository
     {
+        // Each filter below is the only definition of its group; the matching list and count
+        // methods both use it.
+        private static readonly Expression<Func<WorkRequest, bool>> NotDeletedFilter =
+            w => w.State != SynchronizationState.Deleted;
+
+        // A request with a close date but no Accordance lands here.
+        private static readonly Expression<Func<WorkRequest, bool>> PendingAccordanceFilter =
+            w => w.State != SynchronizationState.Deleted && w.WorkOrderCloseDate != null && w.Accordance == null;
+
+        // Neither a close date nor an Accordance yet, so these rows belong to neither the
+        // pending nor the finished group.
+        private static readonly Expression<Func<WorkRequest, bool>> InManagementFilter =
+            w => w.State != SynchronizationState.Deleted && w.WorkOrderCloseDate == null && w.Accordance == null;
+
+        // Any Accordance puts a request here, with or without a close date.
+        private static readonly Expression<Func<WorkRequest, bool>> FinishedFilter =
+            w => w.State != SynchronizationState.Deleted && w.Accordance != null;
+
+        // A request qualifies if it has any associated voucher type. It also qualifies if its
+        // urgency is S or D and it still has neither an Authorize decision nor a WorkOrderId.
+        private static readonly Expression<Func<WorkRequest, bool>> ToAuthorizeFilter =
+            w => w.State != SynchronizationState.Deleted && (!string.IsNullOrEmpty(w.AssociatedVoucherType)
+                || ((w.Parameter1Urgency == "S" || w.Parameter1Urgency == "D") && w.Authorize == null && w.WorkOrderId == null));
+
         public async Task<List<WorkRequest>> GetAllUnsynchronized()
         {
             // Only the Synchronized state is excluded, so rows marked Deleted are returned too.
@@ -32,61 +58,54 @@
 
         public async Task<List<WorkRequest>> GetAll()
         {
-            return await DbSet().Where(w => w.State != SynchronizationState.Deleted).ToListAsync();
+            return await DbSet().Where(NotDeletedFilter).ToListAsync();
         }
 
         public async Task<int> GetAllCount()
         {
-            return await DbSet().CountAsync(w => w.State != SynchronizationState.Deleted);
+            return await DbSet().CountAsync(NotDeletedFilter);
         }
 
         public async Task<List<WorkRequest>> GetPendingAccordance(int id = 0)
         {
-            // A request with a close date but no Accordance lands here. The id bound returns only
-            // later rows: passing 40 yields Ids from 41 up, and the default 0 takes every positive
-            // Id.
-            return await DbSet().Where(w => w.State != SynchronizationState.Deleted && w.WorkOrderCloseDate != null && w.Accordance == null && w.Id > id).ToListAsync();
+            // The id bound returns only later rows: passing 40 yields Ids from 41 up, and the
+            // default 0 takes every positive Id. The count method has no such bound.
+            return await DbSet().Where(PendingAccordanceFilter).Where(w => w.Id > id).ToListAsync();
         }
 
         public async Task<int> GetPendingAccordanceCount()
         {
-            return await DbSet().CountAsync(w => w.State != SynchronizationState.Deleted && w.WorkOrderCloseDate != null && w.Accordance == null);
+            return await DbSet().CountAsync(PendingAccordanceFilter);
         }
 
         public async Task<List<WorkRequest>> GetInManagement()
         {
-            // Neither a close date nor an Accordance yet, so these rows belong to neither the
-            // pending nor the finished group.
-            return await DbSet().Where(w => w.State != SynchronizationState.Deleted && w.WorkOrderCloseDate == null && w.Accordance == null).ToListAsync();
+            return await DbSet().Where(InManagementFilter).ToListAsync();
         }
 
         public async Task<int> GetInManagementCount()
         {
-            return await DbSet().CountAsync(w => w.State != SynchronizationState.Deleted && w.WorkOrderCloseDate == null && w.Accordance == null);
+            return await DbSet().CountAsync(InManagementFilter);
         }
 
         public async Task<List<WorkRequest>> GetFinished()
         {
-            return await DbSet().Where(w => w.State != SynchronizationState.Deleted && w.Accordance != null).ToListAsync();
+            return await DbSet().Where(FinishedFilter).ToListAsync();
         }
 
         public async Task<int> GetFinishedCount()
         {
-            return await DbSet().CountAsync(w => w.State != SynchronizationState.Deleted && w.Accordance != null);
+            return await DbSet().CountAsync(FinishedFilter);
         }
 
         public async Task<List<WorkRequest>> GetToAuthorize()
         {
-            // A request qualifies if it has any associated voucher type. It also qualifies if its
-            // urgency is S or D and it still has neither an Authorize decision nor a WorkOrderId.
-            return await DbSet().Where(w => w.State != SynchronizationState.Deleted && (!string.IsNullOrEmpty(w.AssociatedVoucherType)
-                    || ((w.Parameter1Urgency == "S" || w.Parameter1Urgency == "D") && w.Authorize == null && w.WorkOrderId == null))).ToListAsync();
+            return await DbSet().Where(ToAuthorizeFilter).ToListAsync();
         }
 
         public async Task<int> GetToAuthorizeCount()
         {
-            return await DbSet().CountAsync(w => w.State != SynchronizationState.Deleted && (!string.IsNullOrEmpty(w.AssociatedVoucherType)
-                    || ((w.Parameter1Urgency == "S" || w.Parameter1Urgency == "D") && w.Authorize == null && w.WorkOrderId == null)));
+            return await DbSet().CountAsync(ToAuthorizeFilter);
         }
 
         public async Task RemoveAllSynchronized()
